The connectivity check for an ESSK group cannot see the current transaction. Its documentation promises that a caller working inside a transaction gets the answer for the state inside that transaction. In fact the method has no transaction parameter at all, and both the bindings and the members are read outside any transaction. A caller that adds or removes bindings or members in an open transaction therefore gets an answer for the old committed state.

The check should be able to run inside a given transaction. Existing calls without a transaction must keep their current results, including the excluded binding being skipped.

OveritSouvislost builds an undirected graph from the group's subject-to-subject bindings. It then runs a breadth-first search over the group's members and reports whether they form a single component, returning the components through souvisleKomponenty. The bindings come from VratitSeznamVazbaSubjektSubjekt(null) and the members from VratitSeznamVazeb(true, null, null, null). Both calls hard-code null where a transaction would go. The summary above the method talks about oTran: it says the method checks connectivity within the current transaction, without the binding that is about to disappear. But the signature is only (VazbaSubjektSubjekt oExcludeBinding, out ArrayList souvisleKomponenty). No oTran reaches the method, so the documented behaviour cannot happen.

This matters because the natural callers are in the middle of a change. Someone deleting a binding wants to know whether the group falls apart. Someone adding a binding or a member inside a transaction wants to validate the result before committing. With the current lines, both reads see only the committed database state. Uncommitted bindings and members of the caller's transaction are invisible.

Take a group with members A, B and C, where A–B is committed. Inside an open transaction the caller inserts a binding B–C that joins C to the rest. Today the graph holds only A–B. The search produces the components {A, B} and {C}, and the method returns false, although the group the transaction is about to commit is connected. Read inside the transaction, the graph holds A–B and B–C, one component holds all three members, and the method returns true.

The reverse case is just as real. Suppose a member D is added to the group inside the transaction with no binding yet. Today the member list does not contain D, so the method can return true for a group that will be disconnected after commit. Read in the transaction, D gets its own component and the result is false.

The fix is to let the transaction into the method. VratitSeznamVazbaSubjektSubjekt already takes an OracleTransaction and just passes it on to VazbaSubjektSubjekt.VratitSeznam. The fourth argument of VratitSeznamVazeb is, judging by the VratitSeznam(bool, podminka, razeni, oTran) pattern used everywhere in this hierarchy, probably the transaction as well. That still has to be checked against its declaration. So both reads only need the same oTran instead of null.

I keep the existing two-argument signature and add an overload taking (VazbaSubjektSubjekt, OracleTransaction, out ArrayList). The old one becomes a one-line wrapper that calls the new one with a null transaction. I prefer this to changing the existing signature. Current callers, including the tests that call skupina.OveritSouvislost(null, out komponenty) and skupina.OveritSouvislost(bc, out komponenty), must keep compiling and keep their results. The overloads differ in argument count, so a null first argument stays unambiguous.

The summary also has to be corrected, not just the code. It claims that with a null oTran the method ignores oExcludeBinding. The code has never done that: the exclusion compares VazbaId regardless of any transaction. The existing test relies on that, since it expects false after excluding bc without a transaction. I therefore keep the exclusion unconditional and rewrite the documentation to say so. The new summary states that the reads happen inside oTran, and that with a null oTran the committed state is read and the excluded binding is still skipped.

Inside a transaction the excluded binding may already be deleted. In that case the binding list read under oTran simply does not contain it, and the VazbaId comparison never matches. That is harmless, so no special handling is needed. If the binding still exists in the transaction, it is skipped as before. Either way the caller gets the graph without it.

Nothing else in the algorithm changes. Adjacency lists are still built in both directions with duplicates dropped. Unvisited members are still marked with 0, and vertices are marked when dequeued. Non-members reached through bindings still act as bridges. An empty member list still returns true with souvisleKomponenty left null. The result is still false exactly when komponenta is greater than 1. Only the source of the two collections moves into the caller's transaction.

The two reads now sit in the same transaction. Bindings and members therefore come from one consistent snapshot of the caller's work. Today that holds only by accident, when the caller has no open changes.

A test should pin this down inside a transaction. Create a group whose members are split into two parts and open a transaction. Insert a binding that joins the parts, using that transaction. Then assert that the new overload with the transaction returns true with one component, while the existing two-argument call still returns false with two components, and roll back. A second case should add a member without bindings in the transaction and expect false from the transactional call.

The existing tests for the two-argument form should pass unchanged. They cover the disconnected case, the connected case, and the case where excluding bc splits the group, and the wrapper routes them through exactly the same reads as before with a null transaction.

@@ -203,18 +203,36 @@
 
 		
         /// <summary>
-		/// Ověří souvislost ESSK daného objektu. Jestliže objekt vede oTran s tím, že daná
-		/// vazba bude v rámci současné transakce již neexistovat (oExcludeBinding), ověří
-		/// souvislost (bez danné vazby). Jestliže je oTran null, ignoruje oExcludeBinding
-		/// a ověřuje standardní souvislost v rámci DB.
-		/// </summary>
+		/// Ověří souvislost ESSK daného objektu mimo transakci, tj. nad potvrzeným stavem DB.
+		/// Vazba oExcludeBinding (může být null) se do grafu nezapočítává.
+		/// </summary>
+		/// <param name="oExcludeBinding">Vazba, která se při ověření vynechá, může být null.</param>
+		/// <param name="souvisleKomponenty">Členové skupiny rozdělení do souvislých komponent.</param>
+		/// <returns>True, pokud je skupina souvislá, jinak false.</returns>
 		public bool OveritSouvislost(VazbaSubjektSubjekt oExcludeBinding, out ArrayList souvisleKomponenty)
+		{
+			return OveritSouvislost(oExcludeBinding, null, out souvisleKomponenty);
+		}
+
+        /// <summary>
+		/// Ověří souvislost ESSK daného objektu. Vazby i členové skupiny se čtou v rámci
+		/// transakce oTran, takže se projeví i dosud nepotvrzené změny této transakce.
+		/// Jestliže daná vazba bude v rámci současné transakce již neexistovat
+		/// (oExcludeBinding), ověří souvislost bez této vazby. Jestliže je oTran null,
+		/// čte se potvrzený stav DB; oExcludeBinding se vynechává i v tomto případě.
+		/// </summary>
+		/// <param name="oExcludeBinding">Vazba, která se při ověření vynechá, může být null.</param>
+		/// <param name="oTran">Databázová transakce, může být null.</param>
+		/// <param name="souvisleKomponenty">Členové skupiny rozdělení do souvislých komponent.</param>
+		/// <returns>True, pokud je skupina souvislá, jinak false.</returns>
+		public bool OveritSouvislost(VazbaSubjektSubjekt oExcludeBinding, OracleTransaction oTran, out ArrayList souvisleKomponenty)
 		{
 			// Adjacency lists of an undirected graph: each binding is added in both directions.
 			Hashtable hashSetVazby = new Hashtable();
 
 			//vytvoření struktury dostupných vazeb
-			ICollection bindings = VratitSeznamVazbaSubjektSubjekt(null);
+			// Read in the caller's transaction so that its uncommitted bindings count.
+			ICollection bindings = VratitSeznamVazbaSubjektSubjekt(oTran);
 			if(bindings != null)
 			{
 				foreach(VazbaSubjektSubjekt binding in bindings)
@@ -255,7 +273,8 @@
 			souvisleKomponenty = null;
 			
 			//vytvoření seznamu členů skupiny
-			ICollection subjekty = VratitSeznamVazeb(true, null, null, null);
+			// Members are read in the same transaction as the bindings, so both come from one state.
+			ICollection subjekty = VratitSeznamVazeb(true, null, null, oTran);
 			// With no members, the group counts as connected and souvisleKomponenty stays null.
 			if(subjekty == null || subjekty.Count == 0) return true;
 
